The stage select tests only check the interstitial ad with a show rate of 100, so nothing guards the other end. If a rate of 0 still showed an ad, no test would catch it. The setup is also fragile. The rate is cleared only after the reload returns, so if that load throws, the leftover value can leak into whichever test runs next and make it fail for an unrelated reason. I want a case showing that a rate of 0 shows no interstitial. Both rate cases should share setup that always clears the value, even when the load fails.

The first test clears Stage02 and then sets `stage2_release` through PlayerPrefs. It writes 100 into `Act.ActData.Values["stselect_showrate"]`, calls `SceneMerge.LoadLevel("StageSelect")` and runs `play.Do("wait 0")` to get the new screen. Only after that does it call `Act.ActData.Values.Clear()`. The comment says the value is removed right after the screen renders so other tests never see it, but that only holds when `LoadLevel` and `Do` both return normally. If either throws, the clear never runs. Tests in this class are not ordered, so a stray rate of 100 could then change the ad count another test sees.

The second gap is coverage. The rate is a setting a game designer tunes, and the only value tested is 100, with the assert that `AdExtension.AdInterstitial.Instance.ShowCount` is exactly 1. A rate of 0 is the natural way to switch interstitials off on this screen, and nothing checks that it does. The existing test already pins "always shows once". The missing case is "never shows".

Both cases need the same steps: release stage 2, set the rate, reload StageSelect, wait a frame and clear the rate. I will move these into one static helper beside `Find`, called `SelectAfterClear(Play play, int showrate)`. It returns the screen string and clears `Act.ActData.Values` in a `finally` block, so the cleanup the comment promises happens on every path. I considered wrapping only the first test's lines in try/finally. That would fix the leak but leave the new test to copy the same dance, and whichever copy later drops the `finally` would bring the leak back. Moving the "wait 0" comment into the helper keeps it next to the code it explains.

The helper leaves the Stage02 clear to the caller. The first test asserts `[Result]` from that clear before moving on, and I want the new test to do the same. Then a broken clear fails at its own assert rather than showing up as a confusing screen mismatch. The helper also keeps the existing behaviour of clearing the whole `Values` dictionary rather than removing one key, since that is what the test did before.

The first test keeps every check it has: the stage list with `(clear)` on stage 2, the `saved: stage1_release = 1` line, the `op_end` music, the single interstitial, and the tap into Stage03 with `btn_move`. Only the reload steps move into the helper call with rate 100. I replace the old "removed right after the screen renders" comment with a short note that a rate of 100 means exactly one show, because the removal now lives in the helper.

The new test, `NoInterstitialIsShownWhenTheRateIsZero`, clears Stage02, calls the helper with 0 and asserts that `ShowCount` is 0. It also checks that the rest of the screen still works with ads off: stage 3 is listed as `stage 3: ステージ3` and a tap on `stage_3` reaches `[Stage03]`. The count check relies on `ShowCount` starting fresh for each Play. That is probably so, because the existing test asserts exactly 1 even though xunit may run it after other tests that load StageSelect.

With rate 100 the helper gives the same screen as before and `ShowCount` is 1. With rate 0 it gives a screen with the same stage lines, and the test expects `ShowCount` to be 0. If `LoadLevel` throws in either case, `Values` is still cleared before the exception leaves the helper, which is the point of the change.

The header comment lists what the class checks. It should now say that the interstitial follows its show rate at both 100 and 0, so a reader scanning the file knows both bounds are covered.

@@ -2,7 +2,8 @@
  * Drives the stage select screens through Play and checks what they show, save and do. Flags are
  * written with PlayerPrefs and the scene is reloaded so the screen re-reads them. One test shares
  * a temporary save file between two Play instances. Others check that taps on locked stages or
- * during the camera fade are ignored, and that the tutorial opens once.
+ * during the camera fade are ignored, that the tutorial opens once, and that the select screen's
+ * interstitial follows its show rate at both 100 and 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,19 +20,32 @@
 		return EngineHost.Objects.First(o => o.name == name);
 	}
 
+	/// <summary>
+	/// Releases stage 2, reloads StageSelect with the interstitial show rate set to showrate and
+	/// returns the screen. The rate is removed in a finally block, so a load that throws does not
+	/// leave it set for other tests.
+	/// </summary>
+	static string SelectAfterClear(Play play, int showrate)
+	{
+		PlayerPrefs.SetInt("stage2_release", 1);
+		Act.ActData.Values["stselect_showrate"] = showrate;
+		try {
+			SceneMerge.LoadLevel("StageSelect");
+			// "wait 0" lets the scene queued by LoadLevel come up, and returns its screen.
+			return play.Do("wait 0");
+		}
+		finally {
+			Act.ActData.Values.Clear();
+		}
+	}
+
 	[Fact]
 	public void TheNextStageIsReleasedAfterAClear()
 	{
 		var play = new Play("Stage02");
 		Assert.Contains("[Result]", play.Do(Stage02Tests.ToClear));
-		PlayerPrefs.SetInt("stage2_release", 1);
-		// The value is removed right after the screen renders so other tests never see it; while
-		// it is 100 the test expects exactly one interstitial show.
-		Act.ActData.Values["stselect_showrate"] = 100;
-		SceneMerge.LoadLevel("StageSelect");
-		// "wait 0" lets the scene queued by LoadLevel come up, and returns its screen.
-		string screen = play.Do("wait 0");
-		Act.ActData.Values.Clear();
+		// At a show rate of 100 the screen shows exactly one interstitial.
+		string screen = SelectAfterClear(play, 100);
 		Assert.Contains("stage 1: ステージ1\nstage 2: ステージ2 (clear)\nstage 3: ステージ3\nstage 4: ？？？？？？\n", screen.Replace("\r", ""));
 		Assert.Contains("saved: stage1_release = 1", screen);
 		Assert.Equal("op_end", AudioController.Music);
@@ -39,6 +53,17 @@
 		AudioController.Played.Clear();
 		Assert.Contains("[Stage03]", play.Do("tap stage_3"));
 		Assert.Contains("btn_move", AudioController.Played);
+	}
+
+	[Fact]
+	public void NoInterstitialIsShownWhenTheRateIsZero()
+	{
+		var play = new Play("Stage02");
+		Assert.Contains("[Result]", play.Do(Stage02Tests.ToClear));
+		string screen = SelectAfterClear(play, 0);
+		Assert.Contains("stage 3: ステージ3\n", screen.Replace("\r", ""));
+		Assert.Equal(0, AdExtension.AdInterstitial.Instance.ShowCount);
+		Assert.Contains("[Stage03]", play.Do("tap stage_3"));
 	}
 
 	[Fact]
